The targeting indicator can show something that does not belong to the current touch. Switching from an attack to a buff, or back, leaves the earlier target mark on, and a touch that draws nothing leaves the previous line and mark in place. Slots are also checked against the blue list whichever team they belong to, so a bad index draws towards the origin or throws. Each touch should show its own complete line and mark, or nothing at all, including for skill types with no target team. The row help should stay hidden if it has no position for that row.

What SetTouchTargetData owes the player is a picture of one touch: a line, one mark at the target, and sometimes the row help. At present the only thing it clears before working out the new touch is the help widget. The line and the two target marks carry over from whatever was drawn before, and nothing in the method switches them off again. OnReleaseTarget does hide everything, but only when something calls it.

The clearest symptom is in the choice of mark. The attack, missile and debuff cases activate _objectTargetMark[0], the buff case activates _objectTargetMark[1], and neither touches the other. Take an attack touch followed by a buff touch with no release between them. After the first, mark 0 is on. After the second, mark 1 is on at the new target and mark 0 is still on at the old one, so the player sees two targets. With the new code the second touch sets mark 0 to inactive and mark 1 to active, and only the buff target remains.

The early exits have the same fault in another form. When neither grid list is set, when no owner data is found, or when the skill uses SEARCH_TYPE.SINGLE, the method simply returns. For SINGLE the comment says that no indicator is drawn at all, which is true of the new touch but not of the screen: a line from the previous touch stays up and now seems to belong to a skill that should have none.

The second group of problems is in GetGridPosByGridIndex. It compares the index with _blueGridPosList.Count and then, for any team but blue, reads _redGridPosList. If the two lists have the same length this goes unnoticed. If they differ, the answer is wrong in both directions. It also dereferences the blue list even when only the red one has arrived, and the guard at the top lets that through, because it stops only when both are null.

Some values make this concrete. Suppose blue has 9 positions and red has 6, and a blue attacker targets slot 7. The present check passes because 7 is below 9, and the red list is then indexed at 7, which throws. With the new lookup the index is compared with red's count of 6, the lookup reports failure, and the indicator is hidden. Swap the sizes, so that blue has 6 and red has 9: slot 7 is a good red slot, yet today it is rejected and comes back as Vector3.zero. The new lookup returns red's real position for it.

Returning Vector3.zero for a bad index is itself a bug, because the caller cannot tell it from a real position. With 9 entries on each side and a target index of 9, the present code takes the origin as the target and draws towards it. I want the lookup to say whether it found anything, so it becomes TryGetGridPos with a bool result and an out position. The same applies to the owner slot: if the touched index has no position, there is no sensible start for the line.

Skill types outside the four handled ones are the remaining odd case. The comment admits that they leave TEAM_NONE and are resolved from the red list, so they get a line to a red slot with no mark at its end, whoever the owner is. Since the code knows no target for them, the consistent answer is to draw nothing. A default case in the first switch that reports failure does this, and the comment above the switch has to change with it.

For the hiding itself, the obvious move is to call OnReleaseTarget at the top of SetTouchTargetData and let the rest switch on what it needs. I decide against that. BattleReadyExtendFieldControll sends this message with touch data and a target index, and it probably does so repeatedly while a finger is moving. Turning the marks off and on again for each message would probably restart any animation they carry, even when the same mark should simply stay visible.

Instead I put the work in DrawTouchTarget, which returns true when it has drawn an indicator and false when it cannot. SetTouchTargetData calls OnReleaseTarget only on false. That gives one place that decides to hide, so an early exit cannot forget it. On the successful path both target marks are given their state explicitly, and a mark that is already active and stays active goes through no inactive phase.

Once the first switch lets only attack, missile, debuff and buff through, the second switch is a choice between two outcomes. I reduce it to one _isBuff flag that selects the sprite name, the state of both marks and the mark to position. Buffs still skip the row help, as they do now. The line object is already activated just before ChangeSpriteByName is sent, and that order has to stay, because SendMessage does not reach an inactive object.

The row help needs the same treatment for its own positions. SetCheckLineHelp activates the widget and sends Sort before it indexes _blueHelpPos or _redHelpPos by the owner's row. If that array has only two entries and the row is 2, the index throws with the widget already visible at its earlier place. I choose the array first and return when it is missing or too short, so the widget stays hidden. The line and mark are still correct in that case, so they remain. When a position exists, the order of activating, sorting and placing is unchanged.

Callers need no change. The message name and the payload stay the same, so the existing SendMessage call with a GameGridTouchTargetLineData still arrives as before. The differences they can notice are the intended ones: stale marks disappear, unresolvable slots and unhandled skill types show nothing, and exceptions from unequal or missing position lists no longer come out of the lookup. The two log texts stay as they are.

One edge deserves a thought, namely having only one list set. The guard still rejects the case where both are null, with its log text. If only red has arrived, a red buff needs nothing from blue and now draws properly, whereas today the blue count is read from a null list. A blue attack in the same state fails at the owner lookup and hides the indicator. So I leave the guard's condition alone and let the lookup judge each team separately.

A test should pin down the sequences more than single calls. An attack followed by a buff leaves only mark 1 and the line active, and the reverse leaves only mark 0 and the line. An attack followed by a SINGLE skill, an unhandled type or an out-of-range target leaves all three marks inactive. Lists of 9 and 6 entries should be tried both ways round with slot 7, and a help array of two entries with owner row 2 should leave the widget hidden while the line stays visible.

@@ -3,7 +3,8 @@
  * to target, an attack or buff mark at the target, and a help widget when the two sit on different
  * rows. Each team's grid positions arrive through SetBlueBattleGridBatchPos and
  * SetRedBattleGridBatchPos, and SetTouchTargetData reads them by grid index, so they must be set
- * first. Awake loads the three mark objects once, and OnReleaseTarget hides them all again.
+ * first. Awake loads the three mark objects once, and OnReleaseTarget hides them all again. A
+ * touch that has no indicator of its own also hides whatever the touch before it left on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,33 +92,47 @@
         {
             _objectGameWidgetTouchTargetHelp.SetActive(false);
         }
+		// The marks of the last touch must not outlive it when this one has nothing to draw.
+		if (!DrawTouchTarget(_data))
+			OnReleaseTarget();
+    }
+
+    /// <summary>
+    /// Places the line, the target mark and, if needed, the row help for one touch. Returns false
+    /// when the touch has no indicator or one of its slots has no position; the caller then hides
+    /// everything.
+    /// </summary>
+    bool DrawTouchTarget(GameGridTouchTargetLineData _data)
+    {
 		if (_blueGridPosList == null && _redGridPosList == null)
 		{
 			GameUtil.Log (" Fail SetGridBatchPos!!!! ");
-			return;
+			return false;
 		}
 
         BattleCharData _ownerData = GetBattleCharData(_data._touchData);
         if (_ownerData == null)
         {
 			GameUtil.Log ("_ownerData null");
-            return;
+            return false;
         }
         int _ownerIndex = _data._touchData.GetGridIndex();
         int _targetIndex = _data._targetGridIndex;
-        Vector3 _ownerPosition = GetGridPosByGridIndex(_ownerData.GetTeam(), _ownerIndex);
-        Vector3 _targetPosition = Vector3.zero;
+        Vector3 _ownerPosition;
+        Vector3 _targetPosition;
+        // Without a start position there is no line to draw.
+        if (!TryGetGridPos(_ownerData.GetTeam(), _ownerIndex, out _ownerPosition))
+            return false;
         TeamType _targetTeam = TeamType.TEAM_NONE;
 
 		SkillBasic _skill = _ownerData.GetSkill ();
 		// Single-target search skills draw no indicator at all.
 		if(_skill._searchType == (byte)SEARCH_TYPE.SINGLE)
-			return;
+			return false;
 
         SkillType _skillType = (SkillType)_skill._type;
         // Attack, missile and debuff skills aim at the opposing team, and buffs aim at the owner's
-        // own team. Any other type leaves TEAM_NONE, which GetGridPosByGridIndex resolves from the
-        // red list.
+        // own team. Any other type has no target team, so it draws nothing.
         switch (_skillType)
         {
             case SkillType.ST_ATTACK:
@@ -134,9 +149,12 @@
                 else
                     _targetTeam = TeamType.TEAM_BLUE;
                 break;
-        }
-
-        _targetPosition = GetGridPosByGridIndex(_targetTeam, _targetIndex);
+            default:
+                return false;
+        }
+
+        if (!TryGetGridPos(_targetTeam, _targetIndex, out _targetPosition))
+            return false;
         
         _ownerPosition.z = 0.0f;
 		
@@ -160,66 +178,63 @@
 		_objectTargetMark[2].SetActive (true);
 
 
-        switch (_skillType)
-        {
-            case SkillType.ST_ATTACK:
-            case SkillType.ST_MISSILE:
-            case SkillType.ST_DEBUFF:
-                _objectTargetMark[2].SendMessage ("ChangeSpriteByName", _attackLineName);
-
-				_objectTargetMark[0].SetActive(true);
-				_transTargetMark[0].position = _targetPosition;
-                break;
-
-            case SkillType.ST_BUFF:
-                _objectTargetMark[2].SendMessage ("ChangeSpriteByName", _buffLineName);
-				
-				_objectTargetMark[1].SetActive(true);
-				_transTargetMark[1].position = _targetPosition;
-                // Buffs return here and never reach the row help.
-                return;
-        }
-		// A row is index % 3; for example slots 4 and 7 are both row 1, so a line between them
-		// shows no help.
-		SetCheckLineHelp(_targetTeam, _ownerIndex % 3, _targetIndex % 3);
+		// Both target marks get their state on every touch, so the mark of the other kind never
+		// stays behind. A mark that remains in use is not switched off in between.
+		bool _isBuff = _skillType == SkillType.ST_BUFF;
+		_objectTargetMark[2].SendMessage ("ChangeSpriteByName", _isBuff ? _buffLineName : _attackLineName);
+		_objectTargetMark[0].SetActive(!_isBuff);
+		_objectTargetMark[1].SetActive(_isBuff);
+		_transTargetMark[_isBuff ? 1 : 0].position = _targetPosition;
+
+		// Buffs never reach the row help. A row is index % 3; for example slots 4 and 7 are both
+		// row 1, so a line between them shows no help.
+		if (!_isBuff)
+			SetCheckLineHelp(_targetTeam, _ownerIndex % 3, _targetIndex % 3);
+		return true;
     }
     
     void SetCheckLineHelp(TeamType _targetTeam, int _ownerHeightLine, int _targetHeightLine)
     {
 		// The help appears only when owner and target rows differ. Its position comes from the
-		// owner's row within the target team's array, so each array needs at least three entries.
+		// owner's row within the target team's array; without an entry for that row the help stays
+		// hidden instead of showing up at its last place.
 		if (_ownerHeightLine == _targetHeightLine)
 			return;
-		if(_objectGameWidgetTouchTargetHelp != null)
-		{
-			_objectGameWidgetTouchTargetHelp.SetActive(true);
-			_objectGameWidgetTouchTargetHelp.SendMessage("Sort");
-		}
-
-        if(_objectGameWidgetTouchTargetHelp != null)
-        {        		
-            if(_targetTeam == TeamType.TEAM_BLUE)
-            {
-                _transGameWidgetTouchTargetHelp.localPosition = _blueHelpPos[_ownerHeightLine];
-            }
-            else if(_targetTeam == TeamType.TEAM_RED)
-            {
-                _transGameWidgetTouchTargetHelp.localPosition = _redHelpPos[_ownerHeightLine];
-            }
-        }
-    }
-
-    Vector3 GetGridPosByGridIndex(TeamType _type, int _gridIndex)
-    {
-        // Bounds are checked against the blue list only, and any team other than blue reads the
-        // red list.
-        if (_gridIndex < 0 || _gridIndex >= _blueGridPosList.Count)
-            return Vector3.zero;
+		if(_objectGameWidgetTouchTargetHelp == null)
+			return;
+
+		Vector3[] _helpPos = _redHelpPos;
+		if(_targetTeam == TeamType.TEAM_BLUE)
+		{
+			_helpPos = _blueHelpPos;
+		}
+		if (_helpPos == null || _ownerHeightLine >= _helpPos.Length)
+			return;
+
+		_objectGameWidgetTouchTargetHelp.SetActive(true);
+		_objectGameWidgetTouchTargetHelp.SendMessage("Sort");
+		_transGameWidgetTouchTargetHelp.localPosition = _helpPos[_ownerHeightLine];
+    }
+
+    /// <summary>
+    /// Looks a slot up in its own team's list; any team other than blue reads the red list.
+    /// Returns false when that list is not set or has no such index, so that a missing slot is
+    /// never mistaken for one at the origin.
+    /// </summary>
+    bool TryGetGridPos(TeamType _type, int _gridIndex, out Vector3 _gridPos)
+    {
+        _gridPos = Vector3.zero;
+        List<Vector3> _gridPosList = _redGridPosList;
         if (_type == TeamType.TEAM_BLUE)
         {
-            return _blueGridPosList[_gridIndex];
-        }
-        return _redGridPosList[_gridIndex];
+            _gridPosList = _blueGridPosList;
+        }
+        if (_gridPosList == null)
+            return false;
+        if (_gridIndex < 0 || _gridIndex >= _gridPosList.Count)
+            return false;
+        _gridPos = _gridPosList[_gridIndex];
+        return true;
     }
     
     /// <summary>
@@ -239,7 +254,8 @@
     }
 
 	/// <summary>
-	/// Hides the help widget and all three marks.
+	/// Hides the help widget and all three marks. Runs on release and also when a touch has no
+	/// indicator to draw.
 	/// </summary>
 	void OnReleaseTarget()
 	{
